The UDP nodes are the odd family out in the data communications view model provider. Their eleven registrations sit inline in the constructor, while tags, messages, streams and the other large families are each grouped on their own. Give UDP the same treatment, so that a missing or misplaced UDP entry is easy to spot. Every UDP node must keep its current view model and registration order.

The constructor registers eleven UDP model types one after another, from `UdpOpen` to `UdpClose`, directly after the TCP entries and directly before the `StringToIpAddress` comment. The header comment describes the other arrangement: tags, shared variables, messages, streams and network streams each have a private helper. UDP is a family in the same sense, but nothing marks where it starts or ends. None of the eleven mappings is wrong today. The weakness is in the structure, because someone adding or checking a UDP node has to pick the family out of a mixed list, and a forgotten entry would still compile.

I will move the eleven registrations into a private `AddUdpSupportedViewModels` method, which follows the naming of `AddTagsSupportedViewModels`. The note about the IPv6 read variants belongs with those two entries, so it moves with them. I considered a table of types and factories to loop over, but each registration uses a typed lambda over its own model type. A table would lose that typing and look unlike the rest of the class. The TCP entries stay inline: the change is about UDP, and moving them as well would only widen it.

The remaining choice is where to call the helper. Grouping it with the other helper calls at the end of the constructor would look tidier, but it would register UDP after the `StringToIpAddress` entry. Distinct model types probably do not depend on order, but that rests on how `ViewModelProvider` performs its lookup, which would have to be checked first. Calling the helper exactly where the inline lines stand avoids the question, because the sequence of `AddSupportedModel` calls stays identical. A short comment at the call explains its position.

Two examples show that the result is the same. For a `UdpReadIPv6` element, the present lines store a lambda that creates a `UdpReadIPv6ViewModel`, and the helper stores the same lambda under the same model type. For a `UdpMulticastOpenWriteOnly` element, the factory creates a `UdpMulticastOpenWriteOnlyViewModel` both before and after. The helper is private and is called from the constructor, so the public surface does not change and all UDP entries are still in place when construction finishes.

The header comment has to change too, since it says that UDP is registered directly and that there are five helpers. It will list UDP among the families and count six. It will also say "also calls" instead of "then calls", because the UDP helper runs in the middle of the direct registrations. The real risk in a move like this is dropping or mispairing a line, which the compiler may not catch. A test should therefore pin down that each of the eleven UDP model types gets its matching view model, with particular attention to the pairs with similar names, such as `UdpReadBinary` and `UdpReadIPv6Binary`.

@@ -1,8 +1,8 @@
 /*
  * Registers, for the VI diagram control, one factory per data-communication source-model type that
  * turns a model element into its diagram view model. The constructor registers plugin constants,
- * TCP, UDP, IP-address conversion and static-variable nodes directly. It then calls five private
- * helpers, each registering one family: tags, shared variables, messages, streams and network
+ * TCP, IP-address conversion and static-variable nodes directly. It also calls six private
+ * helpers, each registering one family: UDP, tags, shared variables, messages, streams and network
  * streams. MEF exports the provider for VIDiagramControl, and the NonShared creation policy gives
  * every import its own instance, so each instance runs all these registrations again.
  */
@@ -36,19 +36,8 @@
 			AddSupportedModel<TcpReadBinary>(e => new TcpReadBinaryViewModel(e));
 			AddSupportedModel<TcpWriteBinary>(e => new TcpWriteBinaryViewModel(e));
 			AddSupportedModel<TcpCloseConnection>(e => new TcpCloseConnectionViewModel(e));
-			AddSupportedModel<UdpOpen>(e => new UdpOpenViewModel(e));
-			AddSupportedModel<UdpRead>(e => new UdpReadViewModel(e));
-			AddSupportedModel<UdpReadBinary>(e => new UdpReadBinaryViewModel(e));
-			// The IPv6 read variants are separate model types from UdpRead and UdpReadBinary, so
-			// each needs its own entry even though the view models are parallel.
-			AddSupportedModel<UdpReadIPv6>(e => new UdpReadIPv6ViewModel(e));
-			AddSupportedModel<UdpReadIPv6Binary>(e => new UdpReadIPv6BinaryViewModel(e));
-			AddSupportedModel<UdpWrite>(e => new UdpWriteViewModel(e));
-			AddSupportedModel<UdpWriteBinary>(e => new UdpWriteBinaryViewModel(e));
-			AddSupportedModel<UdpMulticastOpenReadWrite>(e => new UdpMulticastOpenReadWriteViewModel(e));
-			AddSupportedModel<UdpMulticastOpenReadOnly>(e => new UdpMulticastOpenReadOnlyViewModel(e));
-			AddSupportedModel<UdpMulticastOpenWriteOnly>(e => new UdpMulticastOpenWriteOnlyViewModel(e));
-			AddSupportedModel<UdpClose>(e => new UdpCloseViewModel(e));
+			// The UDP helper is called here so that its nodes are registered right after TCP.
+			AddUdpSupportedViewModels();
 			// The pairing comes from the generic argument, not from a naming pattern:
 			// StringToIpAddress maps to StringToIpViewModel, whose name does not match the
 			// model's.
@@ -63,6 +52,26 @@
 			AddMessagesSupportedViewModels();
 			AddStreamsSupportedViewModels();
 			AddNetworkStreamsSupportedViewModels();
+		}
+
+		/// <summary>
+		/// Registers the UDP nodes, covering open, multicast open, read, write and close.
+		/// </summary>
+		private void AddUdpSupportedViewModels()
+		{
+			AddSupportedModel<UdpOpen>(e => new UdpOpenViewModel(e));
+			AddSupportedModel<UdpRead>(e => new UdpReadViewModel(e));
+			AddSupportedModel<UdpReadBinary>(e => new UdpReadBinaryViewModel(e));
+			// The IPv6 read variants are separate model types from UdpRead and UdpReadBinary, so
+			// each needs its own entry even though the view models are parallel.
+			AddSupportedModel<UdpReadIPv6>(e => new UdpReadIPv6ViewModel(e));
+			AddSupportedModel<UdpReadIPv6Binary>(e => new UdpReadIPv6BinaryViewModel(e));
+			AddSupportedModel<UdpWrite>(e => new UdpWriteViewModel(e));
+			AddSupportedModel<UdpWriteBinary>(e => new UdpWriteBinaryViewModel(e));
+			AddSupportedModel<UdpMulticastOpenReadWrite>(e => new UdpMulticastOpenReadWriteViewModel(e));
+			AddSupportedModel<UdpMulticastOpenReadOnly>(e => new UdpMulticastOpenReadOnlyViewModel(e));
+			AddSupportedModel<UdpMulticastOpenWriteOnly>(e => new UdpMulticastOpenWriteOnlyViewModel(e));
+			AddSupportedModel<UdpClose>(e => new UdpCloseViewModel(e));
 		}
 
 		/// <summary>
